The join dialog shows a list of planned operations after a dry run and a list of per-operation results after a real run, but there is no way to keep either. Once the dialog closes, the only record of what was deleted, recycled, moved or hard-linked, and of which operations failed and why, is gone. After a permanent delete this matters a lot. Users should be able to save whatever the list currently shows, preview or results, to a CSV file they can open in a spreadsheet or attach to a note.

The form has two moments where the operation list carries real information. After OnDryRun it holds the planned operations, and the status line reports how many are planned. After OnExecute the preview is replaced by one row per operation returned from the real engine call, each prefixed with a check or a cross, and the status line reports succeeded and failed counts. Nothing in the form writes any of this anywhere. When the user presses Close, the ListView is disposed with the form, and the caller only learns WasExecuted, SelectedMode and DestinationFolder. It never learns which files were touched or which operations failed.

That gap is most painful in exactly the case the form warns about most loudly. In Nuclear mode files are deleted permanently. If a few operations fail, the user has to copy the failure rows somehow before closing the dialog, and a ListView in details mode does not offer copy out of the box. The dry-run preview has the same problem in a milder form. Someone who wants to review a large preview outside the dialog, or keep it for comparison, has no way to do that.

I want a "Save List…" button in the bottom button row that writes the current list contents to a CSV file. It should work on whatever the list shows, preview or results, because both are useful and the list is the single place where the form already renders them. Saving from the ListView items rather than from the operation objects has one important advantage. The results rows already contain the text the user sees, including the cross prefix and the failure message in the last column. The file therefore matches the screen exactly, and I do not have to keep a copy of the last operation list in a field.

I could instead pass the operation list to a writer that knows the fields of each operation. That would mean storing the last result of JoinEngine.Execute in the form and duplicating the formatting that OnDryRun and OnExecute already do for the list. Any later change to the list text would then need a matching change in the writer. Reading the items keeps one source of truth. A right-click context menu on the list would avoid adding a button, but nobody would find it. A button next to Dry Run is where the user is already looking.

The button sits in the same row as the others. The existing buttons are positioned relative to ClientSize.Width at offsets 330, 204 and 98, with widths 120, 100 and 84. I place the new one at ClientSize.Width - 432 with width 96, so it ends at Width - 336, leaving the same 6-pixel gap as between the other buttons. The Resize handler repositions the buttons explicitly, so the new button needs its Top joined to the shared btnY - 2 assignment and its Left set to the same offset there. Otherwise it would drift away from the row when the form is resized. It is created disabled and added to the Controls collection along with the rest.

Enabling follows the list contents. In OnDryRun the button is enabled exactly when the preview returned at least one operation, the same condition that already drives Execute. In OnExecute, the comment above the line that disables both buttons says the form allows one real execution, after which only Close stays active. That statement becomes false, so I extend the line to disable Save List during the run and rewrite the comment. After the results are in, the button is enabled again when there are result rows. That is the point of the feature: after a run the user should still be able to save, even though Execute and Dry Run stay off.

I also track whether the list holds a preview or results. A small bool is set to false in OnDryRun and to true at the end of OnExecute. It only picks the dialog title and the suggested file name, "join-preview.csv" or "join-results.csv", so a user who saves both does not overwrite one with the other by accident. OverwritePrompt stays on so an existing file is not replaced silently.

The file format is plain CSV. The first line holds the list's own column headers, read from _lvOps.Columns so the header cannot drift from the UI. Each item then becomes one line, built from item.SubItems. For a ListViewItem, SubItems[0] is the item's own text, so iterating SubItems covers every column, including the operation tag, without special handling. Fields are quoted only when they contain a comma, a double quote or a line break, and inner quotes are doubled. That is what spreadsheet programs expect, and it keeps ordinary paths readable in a text editor.

Paths with commas are the realistic edge case. Suppose a preview contains a row whose source is C:\Photos\Trip, 2021\a.jpg and whose destination column shows "-". Today that row exists only on screen. With the new code the saved line is "C:\Photos\Trip, 2021\a.jpg" in quotes between the tag field and -, so a spreadsheet still sees three columns. A path with no special characters, such as C:\Docs\b.txt, is written unquoted.

For a run result, take ten operations of which two failed. The status line says 8 succeeded and 2 failed, and the list shows ten rows. The saved file has the header line plus ten lines. The two failed ones carry the cross-prefixed tag and the failure text from the last column, so the error messages survive the dialog. If an error message itself contains a comma or a quote, the quoting rule keeps it in one field.

Encoding needs a deliberate choice. The result rows contain the check and cross characters, and paths can contain any Unicode. I write with UTF8Encoding(true) so a byte order mark is emitted. Without it, common spreadsheet programs tend to read the file in the local code page and garble those characters. Text editors handle the BOM fine.

Write failures are handled locally. IOException and UnauthorizedAccessException are caught separately, because the file avoids exception filters and sticks to older C# forms like string.Format. Both go to one helper that shows an error message box. I deliberately leave the status label alone on both success and failure. After a real run it holds the succeeded and failed summary, which is more valuable than a save confirmation, and the saved file lands where the user just pointed the dialog. The handler also returns early when the list is empty, which guards against a stale click even though the button should already be disabled then.

Nothing existing changes behaviour. The dry run, the confirmation text and count, the engine calls, the result rows, the status messages and the three public properties stay exactly as they are. The callers construct the form with a list of groups, check WasExecuted, and in tests reach OnDryRun, OnExecute and _rbHardlink by reflection. All of those names are untouched, and invoking OnDryRun or OnExecute with a null sender still works because the new lines only toggle a button and a bool. The new imports are System.IO for File and System.Text for StringBuilder and UTF8Encoding.

A test should pin down the CSV escaping directly: plain text unchanged, text with a comma wrapped in quotes, an embedded quote doubled, and null or empty giving an empty field. It should also check the button state. After a dry run that returns operations, the save button is enabled. After a hardlink dry run that stops at the missing-destination check, it remains disabled, since that path returns before the list is touched.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DupeCat.Core;
 
@@ -26,8 +28,15 @@
         private Button      _btnDryRun;
         private Button      _btnExecute;
         private Button      _btnCancel;
+        private Button      _btnSaveList;
         private ListView    _lvOps;
         private Label       _lblStatus;
+
+        /// <summary>
+        /// True once the list shows the results of a real run rather than a dry-run preview; only
+        /// used to pick the title and suggested file name when saving the list.
+        /// </summary>
+        private bool _listShowsResults;
 
         /// <summary>
         /// Groups passed to every engine call; never null after construction, because a null
@@ -172,10 +181,14 @@
             _btnExecute  = new Button { Text = "▶  Execute",      Location = new Point(ClientSize.Width - 204, y - 2), Size = new Size(100, 30), Enabled = false, ForeColor = Color.DarkRed };
             _btnCancel   = new Button { Text = "Close",           Location = new Point(ClientSize.Width - 98, y - 2),  Size = new Size(84, 30), DialogResult = DialogResult.Cancel };
 
+            // Save List sits left of Dry Run and is enabled only while the list has rows to save.
+            _btnSaveList = new Button { Text = "Save List…",      Location = new Point(ClientSize.Width - 432, y - 2), Size = new Size(96, 30), Enabled = false };
+
             _btnDryRun.Click += OnDryRun;
             _btnExecute.Click += OnExecute;
-
-            Controls.AddRange(new Control[] { _btnDryRun, _btnExecute, _btnCancel });
+            _btnSaveList.Click += OnSaveList;
+
+            Controls.AddRange(new Control[] { _btnSaveList, _btnDryRun, _btnExecute, _btnCancel });
             CancelButton = _btnCancel;
             // Controls use absolute positions, so on resize the list is resized to keep an
             // 80-pixel band below it, and the status label and buttons move to sit 60 pixels above
@@ -186,7 +199,8 @@
                 _lvOps.Height     = ClientSize.Height - _lvOps.Top - 80;
                 int btnY = ClientSize.Height - 60;
                 _lblStatus.Top    = btnY + 5;
-                _btnDryRun.Top    = _btnExecute.Top = _btnCancel.Top = btnY - 2;
+                _btnDryRun.Top    = _btnExecute.Top = _btnCancel.Top = _btnSaveList.Top = btnY - 2;
+                _btnSaveList.Left = ClientSize.Width - 432;
                 _btnDryRun.Left   = ClientSize.Width - 330;
                 _btnExecute.Left  = ClientSize.Width - 204;
                 _btnCancel.Left   = ClientSize.Width - 98;
@@ -258,8 +272,11 @@
             }
 
             _lblStatus.Text   = string.Format("Preview: {0} operations planned.", ops.Count);
-            // Execute stays disabled until a preview has returned at least one operation.
+            // Execute stays disabled until a preview has returned at least one operation; the
+            // preview can be saved under the same condition.
             _btnExecute.Enabled = ops.Count > 0;
+            _btnSaveList.Enabled = ops.Count > 0;
+            _listShowsResults = false;
         }
 
         private void OnExecute(object sender, EventArgs e)
@@ -285,10 +302,10 @@
                 mode == JoinMode.Nuclear ? MessageBoxIcon.Warning : MessageBoxIcon.Question);
             if (confirm != DialogResult.Yes) return;
 
-            // Both buttons are disabled before the run. Dry Run is never enabled again and Execute
-            // is re-enabled only by a dry run, so the form allows one real execution, after which
-            // only Close stays active.
-            _btnExecute.Enabled = _btnDryRun.Enabled = false;
+            // All three action buttons are disabled before the run. Dry Run is never enabled again
+            // and Execute is re-enabled only by a dry run, so the form allows one real execution,
+            // after which only Close and, when there are results to keep, Save List stay active.
+            _btnExecute.Enabled = _btnDryRun.Enabled = _btnSaveList.Enabled = false;
             _lblStatus.Text     = "Executing…";
 
             // The progress callback writes each engine message straight into the status label.
@@ -321,6 +338,76 @@
 
             _btnExecute.Enabled = false;
             _btnCancel.Text     = "Close";
+            _btnSaveList.Enabled = ops.Count > 0;
+            _listShowsResults   = true;
+        }
+
+        /// <summary>
+        /// Writes the rows currently in the list, whether a dry-run preview or the results of a
+        /// real run, to a CSV file chosen by the user. The first line holds the column headers and
+        /// every row keeps the text shown in the list, so failure messages are kept as well.
+        /// </summary>
+        private void OnSaveList(object sender, EventArgs e)
+        {
+            if (_lvOps.Items.Count == 0) return;
+
+            using (var sfd = new SaveFileDialog
+            {
+                Title    = _listShowsResults ? "Save execution results" : "Save dry run preview",
+                Filter   = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                FileName = _listShowsResults ? "join-results.csv" : "join-preview.csv",
+                OverwritePrompt = true
+            })
+            {
+                if (sfd.ShowDialog(this) != DialogResult.OK) return;
+
+                var sb    = new StringBuilder();
+                var cells = new List<string>();
+                foreach (ColumnHeader col in _lvOps.Columns)
+                    cells.Add(CsvField(col.Text));
+                sb.AppendLine(string.Join(",", cells));
+
+                foreach (ListViewItem item in _lvOps.Items)
+                {
+                    cells.Clear();
+                    // SubItems[0] is the item's own text, so this covers every column.
+                    foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                        cells.Add(CsvField(sub.Text));
+                    sb.AppendLine(string.Join(",", cells));
+                }
+
+                try
+                {
+                    // A byte order mark lets spreadsheet programs read the ✓ / ✗ marks and
+                    // non-ASCII paths correctly.
+                    File.WriteAllText(sfd.FileName, sb.ToString(), new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private static void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show("Could not save the list:\n\n" + ex.Message,
+                "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it contains a comma, a quote or a line break, doubling any
+        /// quotes inside it; other text is written as it is.
+        /// </summary>
+        private static string CsvField(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
     }
 }
